Packet is supposed to guarantee that DataLength always describes bytes that really exist in the buffer, but it breaks that guarantee in two ways. Shrinking a packet through BufferSize leaves DataLength at its old, larger value, so anything that sends or inspects "the used bytes" reaches past the end of the array. Nothing stops DataLength from being set negative, either directly or through the constructor that wraps an array. Both cases should keep the packet consistent. A shrink should leave a valid length, and a negative length should be rejected like an oversized one.

The class keeps a byte array and a count of leading bytes in use. The header comment states the rule outright: DataLength can never exceed the array length. The DataLength setter enforces that rule by comparing against BufferSize and throwing an ArgumentOutOfRangeException when the value is larger. That check only runs when DataLength itself is assigned. The other way the two numbers can drift apart is through the BufferSize setter, and that setter never looks at dataLength.

Take a packet built with new Packet(10). The public constructor forwards to the protected one with bufferSize 10 and dataLength 10. If something then assigns BufferSize = 4, the setter sees that the value is positive and differs from the current length, so it calls Array.Resize and the array now holds 4 bytes. dataLength is still 10. DataLength reports 10 and BufferSize reports 4, which breaks the class's own stated rule.

This matters in practice. Callers send a packet with SendMessage(message, 0, message.DataLength, ...), which ends up in Connection.Write(message.Buffer, offset, count). With the example above that asks to write 10 bytes out of a 4-byte array, which will probably throw or misbehave deep inside the connection layer instead of at the point where the packet was shrunk.

The second gap is the lower bound. The DataLength setter tests only value > this.BufferSize, so -1 passes, and so does new Packet(bytes, -1). A negative length has no meaning here. Callers also do arithmetic with it: the checksum helper passes packet.DataLength - 1 as an end position, and receive handlers compare DataLength against minimum sizes. A negative value would feed those with nonsense instead of failing early.

For the shrink case I see two possible behaviours. The first is to throw from BufferSize when the new size is below the current DataLength. The second is to trim DataLength down to the new size. The header comment already says Array.Resize keeps the existing bytes up to the new size. After a shrink, the bytes that remain valid are exactly the first value bytes, so trimming DataLength describes what is actually left in the buffer. Throwing would turn a resize that works today into an error, and it would force callers to call Empty or lower DataLength first. That is awkward, and PacketPool or SendPacket may resize packets that still carry data. I choose trimming. Growing the buffer leaves dataLength alone, because the used bytes are still all there.

The trim has to come after Array.Resize and compare this.dataLength with value. It assigns the private field directly. Going through the DataLength setter would work too, since value is then equal to the new BufferSize, but the field keeps it cheap and obvious. The early return for an unchanged size is skipped on purpose, because in that case nothing about the used part changes.

For the negative case I add a value < 0 check at the top of the DataLength setter. It throws ArgumentOutOfRangeException with the same parameter name "DataLength" and a message in the same style as the existing one. I leave the existing "should be less than or equal to the buffer size" message untouched so anyone matching on it keeps working. Both constructors assign through the DataLength property, so they pick up the new check without further changes: new Packet(bytes, -1) now throws, and so does the protected constructor if a subclass passes a negative length.

I also check the order in the protected constructor. It sets BufferSize before DataLength, and at that moment dataLength is still 0, so the new trimming logic never fires there. The comment explaining why BufferSize comes first stays correct. Empty assigns 0, which passes both checks. The public Packet(int) constructor still assigns the full size as the length, which is within range.

None of the existing call sites rely on the old behaviour. The test helper builds new Packet(bytes.Length + 1) and copies into Buffer, which never touches either edge. The receive handlers only read DataLength and index into the buffer. A caller that passes a correct length today sees no difference. Only shrinking below the length and negative lengths now behave differently, and those are exactly the cases the task asks to change.

The documentation has to follow the new behaviour. The header comment should state that DataLength stays between 0 and the array length and that shrinking trims it. The wrapping constructor's summary should mention that a negative length throws. BufferSize and DataLength each get a short summary so the contract is visible where people look for it.

Tests should pin down three things. A packet of 10 bytes resized to 4 reports DataLength 4 and BufferSize 4. A packet with DataLength 3 resized from 10 down to 5 keeps DataLength 3, and resized up to 20 also keeps 3. Setting DataLength to -1, and constructing with new Packet(new byte[4], -1), both throw ArgumentOutOfRangeException. A boundary test should confirm that DataLength equal to BufferSize is still accepted, and that Empty after a shrink gives 0.

@@ -1,7 +1,8 @@
 /*
- * Holds a byte array plus a count of how many leading bytes are in use. DataLength can never
- * exceed the array length. BufferSize resizes the array with Array.Resize, which keeps the
- * existing bytes up to the new size. PacketPool and SendPacket build on this class.
+ * Holds a byte array plus a count of how many leading bytes are in use. DataLength always stays
+ * between 0 and the array length. BufferSize resizes the array with Array.Resize, which keeps the
+ * existing bytes up to the new size; shrinking the array below DataLength trims DataLength to the
+ * new size. PacketPool and SendPacket build on this class.
  */
 using System;
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Wraps the given array without copying it. With a null array BufferSize is 0, so a
-        /// dataLength above 0 throws.
+        /// dataLength above 0 throws. A negative dataLength throws as well.
         /// </summary>
         public Packet(byte[] buffer, int dataLength)
         {
@@ -36,6 +37,10 @@
             this.DataLength = dataLength;
         }
 
+        /// <summary>
+        /// Size of the underlying array. Shrinking it below DataLength trims DataLength to the new
+        /// size, because the bytes past the new end are dropped by the resize.
+        /// </summary>
         public int BufferSize
         {
             get
@@ -60,6 +65,12 @@
                 }
 
                 Array.Resize(ref this.buffer, value);
+
+                // The bytes past the new end are gone, so the used part cannot reach beyond it.
+                if (this.dataLength > value)
+                {
+                    this.dataLength = value;
+                }
             }
         }
 
@@ -71,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of leading bytes in use. Must be 0 or more and at most BufferSize.
+        /// </summary>
         public int DataLength
         {
             get
@@ -79,6 +93,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("DataLength", "length value should not be negative!");
+                }
                 if (value > this.BufferSize)
                 {
                     throw new ArgumentOutOfRangeException("DataLength", "length value should be less than or equal to the buffer size!");
